The count on the loot button's badge is always drawn at the same size, however many digits it has. The badge behind it has a fixed size, so a long count runs over its edges and becomes hard to read against the HUD. A count too wide for the badge should be drawn smaller so that it stays inside, still centred and with its shadow matching. Counts that already fit must look as they do now. A screen should also be able to choose its own width limit for a button, or turn the limit off.

The badge and the number on it are sized independently. The rotating box is drawn with an origin of 32 and a scale of 0.8, so if the sprite is 64 pixels square, as that origin suggests, it covers 51.2 pixels on screen. The number is drawn at 1 times the button's own scale, and nothing in that call depends on how long the text is. Every extra digit makes the text wider while the box stays put, so past some length the digits leave the box.

The HUD passes running totals to setCount: step undos, stones, seeds and find-moves. I see no upper bound on them from this class, and setCount accepts any int, so the badge has to cope with whatever arrives. Whether a player really reaches a total that overflows depends on the game's balance and on the font, which I would still check on screen. The drawing code makes no provision for it either way.

The fix I prefer is to shrink the text only when it is too wide. Cutting the number to something like a capped value with a plus sign would hide the real total, and it would rely on the small font having that glyph. Growing the box instead would make it cover more of the button and its neighbours. Scaling the text keeps the exact count and leaves the badge's footprint alone, at the price of smaller digits for very large totals.

The measurement needed is already there. setCount measures the text once per new count and stores half of it in mOrigin, so the full width is mOrigin.X times 2. I can derive the scale from that in a small helper, updateCountScale, and keep it in a field beside the cached text. Rendering then only multiplies by a stored number, and the font is still measured only when the count changes. The origin is expressed in unscaled text units, so it needs no correction and the smaller text stays centred on the same point.

For the default limit I take the box's half size times its scale, subtract 4 pixels of padding on each side, and double the result: (32 × 0.8 − 4) × 2, which is 43.2. The padding matters because the shadow is drawn 2 pixels to the right and at 1.01 times the text scale, so it needs a little more room than the digits do. The box's 32 and 0.8 become named constants that feed both its own draw call and this limit, so resizing the badge later moves the limit along with it.

Take a count whose text measures 60 pixels, with the button not pressed. Today it is drawn 60 wide over a 51.2 box and sticks out by 4.4 pixels on each side. With the limit the scale becomes 43.2 / 60 = 0.72, so it is drawn 43.2 wide with 4 pixels to spare on each side. When the button is pressed, both box and text are multiplied by 1.1, giving 56.32 and 47.52, so the text still fits. A count measuring 30 is below the limit, keeps a scale of 1 and is drawn exactly as before.

The limit is also exposed as a property, countMaxWidth, because a screen may want tighter text or the old unrestricted drawing. Zero or a negative value means no limit. Setting it has to recompute the scale at once, since setCount ignores a repeated count and would otherwise leave the old scale in place until the number changes. Setting it before any count is harmless: mOrigin is still zero, the width of 0 is not above any positive limit, and the scale stays 1. That comparison also means there is never a division by zero.

I apply no minimum scale. A floor would keep digits larger, but beyond some length it would let the number spill out again, which is the very thing being fixed. An int has at most ten digits when positive, so the shrinking is bounded anyway. A count of zero or below shows the empty-box icon instead of text, so the scale computed for it is simply unused. Existing callers of setCount need no change; the only difference they get is smaller text for counts wider than 43.2 pixels.

A test should pin down the scale around the limit: a width at or below it gives 1, a wider one gives the limit divided by the width, and a non-positive limit always gives 1. It should also cover changing countMaxWidth after setCount with the count unchanged, and going from a long count back to a short one, which must restore full size. Since the scale is private and depends on a loaded font, a visual check with a few long totals, pressed and unpressed, is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * An action-menu button that, after the base rendering, draws a rotating badge at its top-right
  * corner. The badge shows the count, or an empty-box icon when the count is not positive. setCount
- * feeds the badge and caches the count's text and centre, so rendering measures the font only when
- * the count changes.
+ * feeds the badge and caches the count's text, centre and scale, so rendering measures the font only
+ * when the count changes. A count wider than countMaxWidth is drawn smaller, so that it stays inside
+ * the badge.
  */
 using Obbelia.GUI;
 using Obbelia.SystemProgram;
@@ -34,6 +35,34 @@
 				mCount = count;
 				mCasheCount = mCount.ToString();
 				mOrigin = AFonts.small.MeasureString(mCasheCount) / 2;
+				updateCountScale();
+			}
+		}
+		/// <summary>
+		/// Widest the count may be on the badge, in pixels, while the button is not pressed.
+		/// Zero or a negative value turns the limit off.
+		/// </summary>
+		public float countMaxWidth
+		{
+			get { return mCountMaxWidth; }
+			set
+			{
+				if (mCountMaxWidth != value)
+				{
+					mCountMaxWidth = value;
+					updateCountScale();
+				}
+			}
+		}
+
+		private void updateCountScale()
+		{
+			// mOrigin is the centre of the unscaled text, so twice its X is the text width.
+			float _width = mOrigin.X * 2;
+			mCountScale = 1;
+			if (mCountMaxWidth > 0 && _width > mCountMaxWidth)
+			{
+				mCountScale = mCountMaxWidth / _width;
 			}
 		}
 
@@ -56,15 +85,16 @@
 			}
 			Vector2 _pos = new Vector2(screenRight, screenTop) + new Vector2(-15, 20) * _scale;
 			spriteBatch.Draw(spriteBatch.getSprite((uint)AAtlasID.action_box_light_bg3), _pos, null, _color, _angle,
-				new Vector2(32), 0.8f * _scale, SpriteEffects.None, depth_sub1);
+				new Vector2(BadgeHalfSize), BadgeScale * _scale, SpriteEffects.None, depth_sub1);
 			if (mCount > 0)
 			{
+				float _countScale = mCountScale * _scale;
 				// The shadow is drawn 2 pixels down and to the right, slightly larger, and at a
 				// separate depth from the text.
 				spriteBatch.DrawString(AFonts.small, mCasheCount, _pos + new Vector2(2), AGameColor.lootTitleShadow * _alpha,
-					0, mOrigin, 1.01f * _scale, SpriteEffects.None, depth_sub2);
+					0, mOrigin, 1.01f * _countScale, SpriteEffects.None, depth_sub2);
 				spriteBatch.DrawString(AFonts.small, mCasheCount, _pos, AGameColor.lootTitle * _alpha,
-					0, mOrigin, 1 * _scale, SpriteEffects.None, depth_sub3);
+					0, mOrigin, _countScale, SpriteEffects.None, depth_sub3);
 			}
 			else {
 				spriteBatch.Draw(spriteBatch.getSprite((uint)AAtlasID.box_empty), _pos, null, _color,
@@ -75,6 +105,13 @@
 		private int mCount = -1;
 		private string mCasheCount = string.Empty;
 		private Vector2 mOrigin = Vector2.Zero;
+		// Half the size of the badge sprite, and the scale it is drawn at.
+		private const float BadgeHalfSize = 32;
+		private const float BadgeScale = 0.8f;
+		// Room left on each side of the count; it also has to hold the shadow.
+		private const float CountPadding = 4;
+		private float mCountMaxWidth = (BadgeHalfSize * BadgeScale - CountPadding) * 2;
+		private float mCountScale = 1;
 		AAnimationLoopTween mAnimation = new AAnimationLoopTween(1000, tweener.exponential.easeInOut);
 	}
 }
